The thermal bar delay panel decides separately in three spots how a driver value becomes text in mm or ms mode, and the mm conversion is spelled in two different ways. Make that rule live once, so the spots cannot drift apart. Displayed, logged and written values must stay as they are.

The rule for turning the driver's ThermalbarDelay into text depends on isMM: in mm mode it goes through Convert.ToInt16, which drops leading zeros, and otherwise the string is used as it comes. That decision is made when the panel loads, again after Apply has written the value, and again when a rejected entry is reset. Two of these copies route the number through a float called tMM, while the third calls ToString on the Int16 directly. They agree today, but someone adjusting one could easily miss the others.

I want one small private method that takes the string and returns the text for the current mode. It takes the value as a parameter instead of reading the driver itself because the reset path works on tmp, and reading inside the method would add a driver access there. The float can go: every Int16 is exactly representable in a float and has at most five digits, so both spellings print the same text. The padding with min stays outside the method, since only the reset pads here and the load does not.

With isMM true and a driver value of "005", loading shows "5" both now and afterwards, and a rejected entry with min at 3 goes back to "005". With isMM false, "005" passes through untouched in both versions. The written value still differs by mode, Functions.Val(...).ToString() against the raw text, so that branch stays, and the read-back into tmp follows it once. It still happens after the write and before the log entry, with one read per apply at that point.

Text that is not a number still makes Convert.ToInt16 throw in mm mode at the same moments as before. The panel is built elsewhere with a driver and a form controller, and that is untouched. A test should pin the loaded text for "005" in both modes, and the text after a rejected entry in mm mode.

@@ -95,16 +95,15 @@
                 this.txtThermalbarDelay.Mask = "0000";
         }
 
+        private string FormatDelayText(string value)
+        {
+            // In mm mode, going through Int16 drops leading zeros; for example "005" becomes "5".
+            return this.isMM ? Convert.ToInt16(value).ToString() : value;
+        }
+
         private void PrintDelayPanel_Load(object sender, EventArgs e)
         {
-            if(isMM)
-            {
-                // Going through Int16 drops leading zeros; for example "005" is shown as "5".
-                float tMM = Convert.ToInt16(PrinterDriver.ThermalbarDelay);
-                this.txtThermalbarDelay.Text = tMM.ToString();
-            }
-            else
-                this.txtThermalbarDelay.Text = PrinterDriver.ThermalbarDelay;
+            this.txtThermalbarDelay.Text = FormatDelayText(PrinterDriver.ThermalbarDelay);
 
             // Focus plus SelectAll means the first typed digit replaces the whole value.
             this.txtThermalbarDelay.Focus();
@@ -168,16 +167,12 @@
                     if (this.isMM)
                     {
                         PrinterDriver.ThermalbarDelay = Functions.Val(this.txtThermalbarDelay.Text).ToString();
-
-                        float tMM = Convert.ToInt16(PrinterDriver.ThermalbarDelay);
-                        tmp = tMM.ToString();
                     }
                     else
                     {
                         PrinterDriver.ThermalbarDelay = this.txtThermalbarDelay.Text;
-                        tmp = PrinterDriver.ThermalbarDelay;
-
-                    }
+                    }
+                    tmp = FormatDelayText(PrinterDriver.ThermalbarDelay);
                     ac.Controls.LogManager.GetInstance().AppendLogEntry("ThermalbarDelay " + oldValue + " -> " + tmp,
                                                                         "AppLog",
                                                                         FormController.Printer.PrinterName,
@@ -221,10 +216,7 @@
                 {
                     // On an out-of-range entry the text is reset to the driver value read at the
                     // start, padded; for example "7" becomes "007" with min 3.
-                    if(this.isMM)
-                        this.txtThermalbarDelay.Text = Convert.ToInt16(tmp).ToString().PadLeft(min,'0');
-                    else
-                        this.txtThermalbarDelay.Text = tmp.PadLeft(min, '0');
+                    this.txtThermalbarDelay.Text = FormatDelayText(tmp).PadLeft(min, '0');
                 }
                 // The mask stays empty after every apply until SetTranslation runs again.
                 this.txtThermalbarDelay.Mask = "";
